The page tests cover each step once but stop at the first page. Nothing checks that pages stay unseeded while the curse is held in the airport, or that seeding follows once it starts. Nothing checks that every placed page gets its own id and one visual. Nothing covers what happens after a collection: the prompt going away, a stray F, the shared threat and collector regen growing page by page, a zero bonus, or the threat starting over in a new segment. The suite should pin down these multi-page and multi-player cases so later work cannot quietly break them.

These tests read as a walk through a single page. The curse starts, a segment is seeded, one visual is inspected, one prompt is shown, one page is collected, and one regen multiplier is measured. Each test stops right after its first interesting assertion. A maintainer who changes how pages accumulate, how visuals are cleaned up or how the threat counter resets would get no warning from this suite. I want to extend the same scenarios into the second and third steps, using only the harness calls the file already relies on.

Start with the curse test. Today it asserts that, while `g.Me.inAirport` is true, `IsCurseActive` is false and "New curse started" was never logged. It never checks that seeding is held back too, and a plugin could seed the segment while the curse stays off. I add two checks inside the airport phase. `g.State.worldPages` must be empty, and no "Entered segment 0" line may appear. After the player leaves and the curse message appears, I run three more seconds. Then I expect the usual "Entered segment 0: … seeding 24 pages." line, 24 entries in `worldPages`, and exactly one "New curse started" line, so a second curse is not begun on the next tick. The seeding test already expects 24 pages three seconds after load, so three seconds after activation is the same allowance.

Next, page identity. The seeding test checks spacing, height and the campfire distance, but it never checks that ids are distinct. The visuals test looks up one visual with `Single` by the name "POTP_Page_" + id, and that only works if ids are unique. I add a test with `bundles: false`, because that is the setup where visuals are named "POTP_Page_". It asserts that 24 pages exist, that the 24 ids are distinct, that exactly 24 transforms start with "POTP_Page_", and that each page has exactly one visual at its own position and is not yet used. The child objects are named "ScrollMesh" and "Label", so the prefix count does not pick them up.

The visuals test ends with `Assert.False(visual)` after collecting. That proves the used page's visual is gone, but it does not prove the others survive. A cleanup that wipes every page object would also pass. I add one count: 23 "POTP_Page_" transforms remain. Unity destroys objects at the end of the frame, and the existing assertion already depends on the 0.1 s run for that, so the count is taken at the same point.

The prompt test promises "only while looking at a near unused page", but "unused" is never tested. I extend it. After the out-of-reach case the test collects the page, stands by it again and expects an empty `Engine.ScreenText`. It then takes `g.Unused`, stands by that page and expects "[F] Grab Page". The second half matters. Without it, a prompt that stopped working entirely after the first collection would satisfy the "empty" check.

In the collect-once test, the second F comes 1.2 s later while the player still faces the same used page. A stray F while facing nothing is not covered. I reuse the look-away target from the prompt test: the page position plus 20 along z, minus 30 along the camera's forward. I assert that the prompt is empty, press F, and expect `pages` and `Owned(1)` to stay at 1, with only one page marked used.

The largest gap is accumulation. The only exact log line is the one for the first page: "Shared threat: 1; collector regen +2%." I add a test that collects three pages in turn with the default config, waiting 1.2 s between them to clear the same spacing the collect-once test uses. After the n-th page it expects "Shared threat: n; collector regen +2n%." with that page's id, and both `pages` and `Owned(1)` equal to n. For n = 2 the expected text is "Shared threat: 2; collector regen +4%." It extrapolates the one-page message, which with the default per-page bonus reads +2%. At the end, 3 pages are used and 21 are not.

The regen test checks a single multiplier, 0.25 × 1.2 = 0.3 after two pages at 0.1. Linear scaling and a compounding or capped formula can agree at one point and still differ at others. I add a test that measures regen after each of three pages: 0.275, 0.3 and 0.325, that is 0.25 × (1 + 0.1n). `RegenOverOneSecond` already advances one second, so I add `g.Run(0.2f)` to keep the 1.2 s spacing between collections. Collecting again before the regen check leaves the measurement window clean, since the helper resets stamina to 0.5 first.

I also add a zero case. With `RegenPerPage = 0` a page must still be owned, with `Owned(1)` equal to 1, but regen must stay at the base 0.25. That guards against a formula that adds a fixed bonus for owning any page regardless of the setting.

In the existing regen test Ann joins as actor 2 and her regen is checked, but her page ownership is not. I add `Assert.Equal(0, g.State.Owned(2))`. Actor 2 is Ann by the `Join` call, and `Owned(1)` is the local player, probably because the local player is actor 1. This makes the "collector only" claim hold for ownership as well as for the regen number.

The segment-transition test checks `pages == 0` and that `rewards` is empty, but not the per-player owned count. I add `Owned(1) == 0` next to those checks. After the base-regen assertion I also collect the first page of segment 1. It must be in segment 1. `pages` and `Owned(1)` must each be 1. The log must then hold exactly two "Shared threat: 1;" lines, one from segment 0 and one from segment 1. I count the lines rather than matching a full line with the id. Ids may restart per segment, and if they did, a full-line match could be satisfied by the old segment-0 line. The count cannot be fooled that way.

I considered adding a separate segment test that checks the "POTP_Page_" visuals are destroyed. The transition test runs with bundles, though, where visuals are named "POTP_CustomPage_". It already asserts exactly 24 of those after entering segment 1, and a leftover from segment 0 would make that 25. That check already covers the case, so I leave it alone.

Every new harness call is one the file already makes, in the same shape. That includes `Game` with a config string or with `bundles: false`, `Run`, `Collect`, `Unused`, `StandBy`, `Look`, `Press("F")`, `Count`, `Logged`, `Owned`, `worldPages` and `FindObjectsByType<Transform>`. The `Distinct` and `Select` calls come from System.Linq, which is already imported. No existing assertion is removed or weakened. Every change either adds cases after the current ones or adds whole new facts, so the suite is strictly tighter.

@@ -25,11 +25,20 @@
             g.Run(2f);
             Assert.False(g.Plugin.IsCurseActive);
             Assert.False(g.Logged("New curse started"));
+            // Nothing is seeded while the curse is held back.
+            Assert.Empty(g.State.worldPages);
+            Assert.False(g.Logged("Entered segment 0"));
 
             g.Me.inAirport = false;
             g.Run(0.5f);
             Assert.True(g.Plugin.IsCurseActive);
             Assert.Contains("[Info   :Pages of the Peak] New curse started. 24 pages per biome; page count and regen reset at each segment transition. F to activate.", g.Log);
+
+            // Once the curse starts, the current segment is entered and seeded as usual, and the curse starts only once.
+            g.Run(3f);
+            Assert.True(g.Logged("Entered segment 0: page count and stamina regen reset; seeding 24 pages."));
+            Assert.Equal(24, g.State.worldPages.Count);
+            Assert.Equal(1, g.Count("New curse started"));
         }
 
         [Fact]
@@ -57,6 +66,24 @@
         }
 
         [Fact]
+        public void EveryPlacedPageHasItsOwnIdAndOneVisualAtItsPosition()
+        {
+            using var g = new Game(bundles: false);
+            g.Run(3f);
+
+            Assert.Equal(24, g.State.worldPages.Count);
+            Assert.Equal(24, g.State.worldPages.Select(p => p.id).Distinct().Count());
+            Transform[] all = GameObject.FindObjectsByType<Transform>(FindObjectsSortMode.None);
+            Assert.Equal(24, all.Count(t => t.name.StartsWith("POTP_Page_")));
+            foreach (Page p in g.State.worldPages)
+            {
+                Transform visual = all.Single(t => t.name == "POTP_Page_" + p.id);
+                Assert.Equal(p.position, visual.position);
+                Assert.False(p.used);
+            }
+        }
+
+        [Fact]
         public void SeedingRetriesEveryFiveSecondsWhileShort()
         {
             using var g = new Game(load: false);
@@ -106,6 +133,8 @@
             Assert.True(page.used);
             // The visual is destroyed once the page is used.
             Assert.False(visual);
+            // The other pages keep their visuals.
+            Assert.Equal(23, GameObject.FindObjectsByType<Transform>(FindObjectsSortMode.None).Count(t => t.name.StartsWith("POTP_Page_")));
         }
 
         [Fact]
@@ -144,6 +173,18 @@
             g.Look(page.position);
             g.Run(0.2f);
             Assert.Equal("", Engine.ScreenText);
+
+            // A used page no longer offers the prompt, even up close and in view.
+            g.Collect(page);
+            g.Run(0.2f);
+            g.StandBy(page);
+            g.Run(0.2f);
+            Assert.Equal("", Engine.ScreenText);
+            // Another unused page still does.
+            Page other = g.Unused;
+            g.StandBy(other);
+            g.Run(0.2f);
+            Assert.Equal("[F] Grab Page", Engine.ScreenText);
         }
 
         [Fact]
@@ -162,6 +203,33 @@
             g.Run(1.2f);
             g.Press("F");
             Assert.Equal(1, g.State.pages);
+
+            // F while looking away from every page collects nothing.
+            g.Look(page.position + new Vector3(0f, 0f, 20f) - g.Camera.transform.forward * 30f);
+            g.Run(0.2f);
+            Assert.Equal("", Engine.ScreenText);
+            g.Press("F");
+            Assert.Equal(1, g.State.pages);
+            Assert.Equal(1, g.State.Owned(1));
+            Assert.Equal(1, g.State.worldPages.Count(p => p.used));
+        }
+
+        [Fact]
+        public void SharedThreatAndCollectorRegenGrowWithEachPage()
+        {
+            using var g = new Game();
+            g.Run(3f);
+            for (int n = 1; n <= 3; n++)
+            {
+                Page page = g.Unused;
+                g.Collect(page);
+                Assert.Contains("[Info   :Pages of the Peak] Page " + page.id + " activated. Shared threat: " + n + "; collector regen +" + (2 * n) + "%.", g.Log);
+                Assert.Equal(n, g.State.pages);
+                Assert.Equal(n, g.State.Owned(1));
+                g.Run(1.2f);
+            }
+            Assert.Equal(3, g.State.worldPages.Count(p => p.used));
+            Assert.Equal(21, g.State.worldPages.Count(p => !p.used));
         }
 
         [Fact]
@@ -182,6 +250,33 @@
             Assert.Equal(0.25f * 1.2f, RegenOverOneSecond(g, g.Me), 3);
             // Another player's regen stays at the base rate.
             Assert.Equal(0.25f, RegenOverOneSecond(g, ann), 3);
+            // Ann collected nothing, so she owns no page.
+            Assert.Equal(0, g.State.Owned(2));
+        }
+
+        [Fact]
+        public void RegenBonusGrowsLinearlyWithEachPage()
+        {
+            using var g = new Game("[Reward]\nRegenPerPage = 0.1\n");
+            g.Run(3f);
+            for (int n = 1; n <= 3; n++)
+            {
+                g.Collect(g.Unused);
+                // n pages at 0.1 each scale regen by 1 + 0.1n: 0.275, 0.3, 0.325.
+                Assert.Equal(0.25f * (1f + 0.1f * n), RegenOverOneSecond(g, g.Me), 3);
+                // With the second spent measuring, this keeps 1.2 s between collections.
+                g.Run(0.2f);
+            }
+        }
+
+        [Fact]
+        public void ZeroRegenPerPageLeavesRegenAtTheBaseRate()
+        {
+            using var g = new Game("[Reward]\nRegenPerPage = 0\n");
+            g.Run(3f);
+            g.Collect(g.Unused);
+            Assert.Equal(1, g.State.Owned(1));
+            Assert.Equal(0.25f, RegenOverOneSecond(g, g.Me), 3);
         }
 
         [Fact]
@@ -201,10 +296,19 @@
             Assert.True(g.Logged("Segment 1: 24/24 pages placed across biome."));
             Assert.Equal(0, g.State.pages);
             Assert.Empty(g.State.rewards);
+            Assert.Equal(0, g.State.Owned(1));
             Assert.All(g.State.worldPages, p => Assert.Equal(1, p.segment));
             Assert.Equal(24, GameObject.FindObjectsByType<Transform>(FindObjectsSortMode.None).Count(t => t.name.StartsWith("POTP_CustomPage_")));
             // Regen returns to the base rate in the new segment.
             Assert.Equal(0.25f, RegenOverOneSecond(g, g.Me), 3);
+
+            // The shared threat starts over too: the first page of segment 1 counts as 1 again.
+            Page first = g.Unused;
+            g.Collect(first);
+            Assert.Equal(1, first.segment);
+            Assert.Equal(1, g.State.pages);
+            Assert.Equal(1, g.State.Owned(1));
+            Assert.Equal(2, g.Count("Shared threat: 1;"));
         }
     }
 }
